Resting the pointer on a PictureBoxMsc shows TextToolTip and the hand cursor, but neither is tied to the hover after that. The tip is never taken down when the pointer leaves, the hand is lost at the next mouse movement, and text changed while the tip is open stays stale. Make both last exactly as long as the hover, ending when the pointer leaves or the control is hidden. New text should appear in an open tip at once, and clearing it should close the tip. A Cursor set on the control must survive, a wait cursor must take precedence, and the tip must be released with the control.

The hover behaviour lives almost entirely in OnMouseHover. It calls the base method, creates a ToolTip the first time there is text to show, calls Show with the text and the control, invalidates, and sets Cursor.Current to the hand. That is a set of one-time actions for something that has a duration. The control does not remember that it is being hovered, so it has no point at which to undo any of it.

The tip is the most visible part. The Show overload used here takes no duration, and a tip opened that way stays up until somebody hides it or the owning form loses activation. OnMouseHover has no counterpart for the pointer leaving. With TextToolTip set to "Start", a user who rests on the picture and then moves to another control still sees "Start" floating where the pointer used to be.

The cursor fails the other way round. Cursor.Current is only a momentary setting: Windows asks the control for its cursor again on every mouse movement, and WinForms answers with the control's Cursor property. Hover fires once per visit, so the hand shows until the pointer moves by a pixel and then the ordinary cursor returns. A user who is about to click will usually see the arrow.

The third gap is the text itself. TextToolTip is an automatic property, so assigning it only stores a string. If the tip reads "Connected" and the program assigns "Stopped" while the pointer is still there, the open tip keeps saying "Connected" until a later hover calls Show again. Assigning null has the same problem: the old tip stays open with text the control no longer holds.

All three come from the missing state, so I start with a single flag that is true from the hover until it ends. The tip, the cursor and the text setter can then all consult the same fact. I set it before calling base.OnMouseHover, because a MouseHover handler is free to hide the control. In that order the hiding clears the flag, and the rest of the method finds no hover to decorate. Setting it afterwards would leave a hidden control believing that it is hovered.

For the cursor I could assign Cursor to the hand on hover and put the old value back on leave. I don't like that, because Cursor is inherited from the parent when it has not been set, and saving and restoring it would turn an inherited value into a fixed one. It would also overwrite anything the program assigned in the meantime. Cursor is virtual on Control, so I override its getter to answer with the hand during a hover and with base.Cursor otherwise. The setter passes straight through, so the stored value is never disturbed.

One case needs care there. When UseWaitCursor is on, the base getter is what reports the wait cursor, and a blanket hand would hide it. The override therefore steps aside while UseWaitCursor is true. The assignment at the end of OnMouseHover takes this.Cursor for the same reason, so the cursor shown at the moment of hovering agrees with the one shown on the next movement. Code that reads Cursor during a hover now receives the hand, which is a small visible difference but an honest one.

Ending the hover belongs in one helper, because there is more than one way for it to end. The pointer leaving is the obvious one. The control, or a parent, becoming invisible is the other, and I don't want to depend on a leave message arriving promptly for a window that has just disappeared. OnVisibleChanged covers both the control's own change and one inherited from a parent. The helper does nothing if no hover is in progress, so it is harmless for both paths to run.

Showing and refreshing the tip also share one helper. It returns if there is no hover, hides an existing tip if the text is null or empty, and otherwise creates the ToolTip if needed and calls Show. OnMouseHover and the TextToolTip setter both go through it. Lazy creation stays as it is now: a control that never has text never builds a ToolTip. The setter skips equal values, so code that keeps assigning the same status string does not make the tip jump to a new pointer position each time.

Making the setter act on a window raises a threading question. Today a worker thread can assign TextToolTip safely, since only a field is written, and in a program with background status changes that probably matters. If the setter called Show directly from a worker, that assignment could start throwing whenever the pointer happened to be on the picture. So during a hover the setter checks InvokeRequired and queues the refresh with BeginInvoke. The helper's own check matters here, because the pointer may have left by the time the queued call runs.

Lifetime is the last piece. The ToolTip is created by the control and held only in its private field, but nothing here disposes it, so its native window waits for the finalizer. Once the control owns the full course of the hover, it should own the end of the tip as well. I override Dispose, clear the flag, dispose the tip, and then call the base. Clearing the flag first means that any visibility change raised during teardown finds nothing to do.

Two walkthroughs confirm the design for me. With the text "Start" and Cursor left at the default, hovering gives a tip and a brief hand under the present lines, and leaving changes nothing. Under the new ones, hovering shows the tip, Cursor reads as the hand on every movement, and leaving hides the tip and makes Cursor read as the default again. With "Connected" open, assigning "Stopped" leaves "Connected" on screen today; afterwards the tip changes in place, and assigning null closes it.

There is a related case to accept knowingly: text that arrives while the pointer is already resting on a control with no text. At present nothing appears until the next visit. With the setter refreshing during a hover, the tip opens at once, which follows from wanting the tip to reflect the current text. The delay before the tip and the hand appear does not change, since both still wait for the hover and not for the pointer entering. The Invalidate call also stays in place.

A test should derive from the control so that it can call OnMouseHover and OnMouseLeave directly. It should pin that Cursor is the hand between the two calls, that a cursor assigned beforehand is returned afterwards, that UseWaitCursor wins during a hover, and that hiding the control ends the hover without a leave. Tip visibility is harder to assert without looking at native windows, so opening, changing, clearing and leaving a tip probably still has to be checked by hand on a running form.

@@ -1,6 +1,7 @@
 /*
  * Extends PictureBox so that setting Image or ImageLocation through this class raises
- * OnImageChange. A hover shows TextToolTip and switches to the hand cursor. When ImageLocation
+ * OnImageChange. A hover shows TextToolTip and switches to the hand cursor, and both last until
+ * the pointer leaves or the control is hidden. When ImageLocation
  * names an existing file, the file is read fully into a byte array and the Bitmap is built from
  * memory. Read or decode errors are logged and give a null image. Because the two properties use
  * new rather than override, setting them through a PictureBox reference skips the event.
@@ -20,12 +21,32 @@
 
         #region Public Variables
         [Localizable(true)]
-        public string TextToolTip { get; set; }
+        public string TextToolTip
+        {
+            get { return textToolTip; }
+            set
+            {
+                if (textToolTip == value)
+                    return;
+
+                textToolTip = value;
+                // The text may be set from any thread, so a worker only queues the refresh.
+                if (isHovering && InvokeRequired)
+                    BeginInvoke(new MethodInvoker(RefreshToolTip));
+                else
+                    RefreshToolTip();
+            }
+        }
         #endregion
 
         #region Private Variables
 
         private ToolTip toolTipButton;
+
+        private string textToolTip;
+
+        // True from the hover until the pointer leaves or the control is hidden.
+        private bool isHovering;
 
         #endregion
 
@@ -39,6 +60,18 @@
 
         #region Functions
         #region Public Functions
+
+        #region Cursor
+
+        // WinForms reads this on every mouse move, so the hand lasts as long as the hover does.
+        // The stored base.Cursor is left alone and applies again once the hover ends.
+        public override Cursor Cursor
+        {
+            get { return isHovering && !UseWaitCursor ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
+        #endregion
 
         #region Images
 
@@ -77,6 +110,37 @@
         #endregion
 
         #region Private Functions
+
+        // Brings the tip in line with TextToolTip. Does nothing outside a hover, which also covers
+        // a queued call that runs after the pointer has left.
+        private void RefreshToolTip()
+        {
+            if (!isHovering)
+                return;
+
+            if (String.IsNullOrEmpty(textToolTip))
+            {
+                if (toolTipButton != null)
+                    toolTipButton.Hide(this);
+                return;
+            }
+
+            // Created when there is first a text to show and reused after that.
+            if (toolTipButton == null)
+                toolTipButton = new ToolTip();
+
+            toolTipButton.Show(textToolTip, this);
+        }
+
+        private void EndHover()
+        {
+            if (!isHovering)
+                return;
+
+            isHovering = false;
+            if (toolTipButton != null)
+                toolTipButton.Hide(this);
+        }
 
         private static byte[] FileToByteArray(string _FileName)
         {
@@ -133,20 +197,43 @@
 
         protected override void OnMouseHover(EventArgs e)
         {
+            // Set before the handlers run, so that one which hides the control ends the hover.
+            isHovering = true;
             base.OnMouseHover(e);
 
-            if (this.TextToolTip != null)
-            {
-                // Created on the first hover and reused after that. No ToolTip exists while
-                // TextToolTip stays null.
-                if (toolTipButton == null)
-                    toolTipButton = new ToolTip();
-
-                this.toolTipButton.Show(this.TextToolTip, this);
-            }
+            RefreshToolTip();
 
             Invalidate();
-            Cursor.Current = Cursors.Hand;
+            Cursor.Current = this.Cursor;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+                EndHover();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                isHovering = false;
+                if (toolTipButton != null)
+                {
+                    toolTipButton.Dispose();
+                    toolTipButton = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
         #endregion
